ProcessData and ParseQrCode only accept a whole byte array. A caller whose QR bytes sit inside a larger buffer must first copy them into an array of their own, and any edits Java makes to the input then land in that copy instead of the buffer. Let both methods also take a buffer with an offset and a count. Java should receive exactly those bytes, and its edits should return to that part of the buffer only. A null buffer or a range outside it should fail with an argument exception before Java is called. The existing whole-array calls must behave as they do now.

ProcessData and ParseQrCode both start the same way: they pass their single byte[] argument to JNIEnv.NewArray, which makes a Java array holding every element of it. The resulting handle goes into a one-element argument block and the static Java method is invoked. Neither method has any way to say that only some of the bytes matter, so the length of the managed array is always the length Java sees.

That is awkward for the job this class does. Bytes for a QR code often arrive as part of something larger, such as a reused read buffer or a frame with a header in front of the payload. A caller in that position has to allocate a second managed array, copy the interesting part into it and pass that, after which the bytes are copied once more into the Java array.

The extra copy is the smaller half of the problem. The comment in ProcessData says that Java's edits come back to p0 in finally, and the header comment describes the same copy-back as the general rule for arrays. When p0 is a temporary copy, those edits reach the temporary and stop there. If Java clears or rewrites its input, the caller's real buffer still holds the old bytes unless the caller remembers to copy them back by hand.

Take an eight-byte buffer holding 0, 0, 10, 11, 12, 13, 0, 0, where the payload is the four bytes from index 2. Today ProcessData(buffer) gives Java an array of eight elements, zeros included, which is not the payload. With a temporary array, Java gets the right four elements, but if it sets its element 0 to 99, the temporary changes and buffer[2] is still 10.

With a range, ProcessData(buffer, 2, 4) creates a Java array of length 4 containing 10, 11, 12, 13. If Java sets element 0 to 99, buffer[2] becomes 99 when the call finishes, while indexes 0, 1, 6 and 7 are never written. That is the behaviour the whole-array methods already promise, narrowed to the part that was handed over.

I considered taking a ReadOnlySpan of bytes instead. It is a pleasant type for slices, but it is read-only, so it cannot honour the copy-back that the existing methods document. A writable Span would work, yet it adds an implicit conversion from byte[] to the overload set for no benefit here. An array with an offset and a count is the long-standing .NET shape for this, and because it takes three arguments, no existing one-argument call can bind to it by accident.

JNIEnv.NewArray takes only a whole array, so the range needs something finer. Java.Interop, already imported for JniPeerMembers and JniArgumentValue, provides JniEnvironment.Arrays with NewByteArray, SetByteArrayRegion and GetByteArrayRegion. Those let me size the Java array to count and move the bytes directly between it and the pinned managed buffer, without an intermediate managed array. They work on sbyte pointers, so the pinned byte pointer is cast; the bit patterns are unchanged.

The Java method signatures are long literal strings with unusual characters in them, and I don't want each one written out a second time in the range versions. The argument block, the invocation and the conversion of the result therefore move into one private method per Java call, taking just the array handle. The whole-array methods keep creating their arrays with JNIEnv.NewArray and keep their own finally blocks; they only delegate the middle step. The handle ownership on the result stays TransferLocalRef in both cases, so the returned local reference is still consumed exactly once.

Null needs a decision. ParseQrCode declares its parameter as byte[]?, and the whole-array path must go on accepting whatever it accepts today, so I leave that route alone. For a range, null has no sensible meaning, because an offset and a count describe a position inside something. The range versions throw ArgumentNullException for a null buffer, and the whole-array form remains the way to hand Java a null reference.

The range check must run before any Java array exists, so that a bad argument neither leaks a local reference nor surfaces as an error from the runtime. The offset may equal the buffer length, which permits an empty range at the end. The count is compared with buffer.Length - offset rather than adding the two, since the sum can overflow. For the eight-byte buffer, offset 2 with int.MaxValue is compared with 6 and rejected, and offset 6 with count 4 is compared with 2 and rejected as well.

An empty range is legal and becomes an empty Java array, not null. It does need care when pinning: taking the address of buffer[offset] throws IndexOutOfRangeException when offset is the length of the buffer. So both copying directions skip the pin when count is zero. The Java array is still created and still released, and whether an empty input is acceptable remains for the Java method to decide.

Copy-back and release belong in finally, so they also happen when the Java call throws. That matches the existing rule, in which edits made before a failure still come back. The reference is released through JniObjectReference.Dispose, the counterpart of the API that created it, rather than by mixing in JNIEnv.DeleteLocalRef. With the range already validated, I don't expect the region copy itself to fail, so I see no reason for a nested try around it.

Two small things follow. Once the pointer work sits in the private methods, the whole-array ProcessData and ParseQrCode no longer need the unsafe modifier, which is not part of their signature for callers. The header comment should say that these two methods also accept part of a buffer, and the remark in ParseQrCode about the peer coming from GetObject should live beside that call. The range versions carry no Register attribute, because they are managed conveniences and correspond to no Java method of that shape.

Tests have to run on a device or emulator, since the calls need a Java runtime. The most useful one compares ProcessData(buffer, 2, 4) with ProcessData on a separate four-byte array of the same content, provided the Java method is deterministic, which still has to be checked. A second should confirm that bytes outside the range are untouched afterwards and that those inside match what the separate array ends up holding. Beyond that I would pin down the empty range at the end of the buffer, a negative offset, a negative count, a count one past the end, the overflowing count and the null buffer, for both methods.

@@ -3,8 +3,9 @@
  * objects and DigitalizedCard peers into byte arrays, JSON objects or parsed QR code data. Each
  * method converts its arguments into JNI values, calls the matching static Java method through
  * _members and wraps the returned handle. In finally, it copies back array edits and releases the
- * local references it created. Instances hold no state of their own; the public constructor only
- * creates a Java object.
+ * local references it created. ProcessData and ParseQrCode also take an offset and a count, so that
+ * only part of a larger buffer goes to Java and only that part receives Java's edits. Instances
+ * hold no state of their own; the public constructor only creates a Java object.
  */
 using System;
 using Android.Runtime;
@@ -59,18 +60,14 @@
         }
 
         [global::Android.Runtime.Register("ˎ", "([B)[B", "")]
-        public static unsafe byte[] ProcessData(byte[] p0)
+        public static byte[] ProcessData(byte[] p0)
         {
             // The caller's bytes go to Java as a new array, and Java's edits come back to p0 in
             // finally.
             var native_p0 = global::Android.Runtime.JNIEnv.NewArray(p0);
             try
             {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(native_p0);
-                // This is a static call, so no instance is needed.
-                var __rm = _members.StaticMethods.InvokeObjectMethod("ˎ.([B)[B", __args);
-                return (byte[])global::Android.Runtime.JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
+                return InvokeProcessData(native_p0);
             }
             finally
             {
@@ -81,6 +78,25 @@
                 }
 
                 GC.KeepAlive(p0);
+            }
+        }
+
+        /// <summary>
+        /// Like <see cref="ProcessData(byte[])"/>, but hands Java only the <paramref name="count"/>
+        /// bytes of <paramref name="buffer"/> that start at <paramref name="offset"/>. Java's edits
+        /// come back to that part of the buffer only.
+        /// </summary>
+        public static byte[] ProcessData(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            var native_buffer = NewArrayFromRange(buffer, offset, count);
+            try
+            {
+                return InvokeProcessData(native_buffer.Handle);
+            }
+            finally
+            {
+                CopyBackAndRelease(ref native_buffer, buffer, offset, count);
             }
         }
 
@@ -129,17 +145,13 @@
         }
 
         [global::Android.Runtime.Register("ᐝ", "([B)Lcom/dalmevik/mfs/mwsdk/payment/engine/qrcode/QRCodeData;", "")]
-        public static unsafe IQRCodeData ParseQrCode(byte[]? p0)
-        {
-            // Copies the raw bytes into a Java array. The parsed result comes back as an
-            // IQRCodeData peer, found or created by GetObject.
+        public static IQRCodeData ParseQrCode(byte[]? p0)
+        {
+            // Copies the raw bytes into a Java array.
             var native_p0 = global::Android.Runtime.JNIEnv.NewArray(p0);
             try
             {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(native_p0);
-                var __rm = _members.StaticMethods.InvokeObjectMethod("ᐝ.([B)Lcom/dalmevik/mfs/mwsdk/payment/engine/qrcode/QRCodeData;", __args);
-                return global::Java.Lang.Object.GetObject<global::Com.Dalmevik.Mfs.Mwsdk.Payment.Engine.Qrcode.IQRCodeData>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeParseQrCode(native_p0);
             }
             finally
             {
@@ -154,5 +166,77 @@
                 GC.KeepAlive(p0);
             }
         }
+
+        /// <summary>
+        /// Like <see cref="ParseQrCode(byte[])"/>, but hands Java only the <paramref name="count"/>
+        /// bytes of <paramref name="buffer"/> that start at <paramref name="offset"/>. Java's edits
+        /// come back to that part of the buffer only.
+        /// </summary>
+        public static IQRCodeData ParseQrCode(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            var native_buffer = NewArrayFromRange(buffer, offset, count);
+            try
+            {
+                return InvokeParseQrCode(native_buffer.Handle);
+            }
+            finally
+            {
+                CopyBackAndRelease(ref native_buffer, buffer, offset, count);
+            }
+        }
+
+        private static unsafe byte[] InvokeProcessData(IntPtr native_data)
+        {
+            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+            __args[0] = new JniArgumentValue(native_data);
+            // This is a static call, so no instance is needed.
+            var __rm = _members.StaticMethods.InvokeObjectMethod("ˎ.([B)[B", __args);
+            return (byte[])global::Android.Runtime.JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
+        }
+
+        private static unsafe IQRCodeData InvokeParseQrCode(IntPtr native_data)
+        {
+            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+            __args[0] = new JniArgumentValue(native_data);
+            var __rm = _members.StaticMethods.InvokeObjectMethod("ᐝ.([B)Lcom/dalmevik/mfs/mwsdk/payment/engine/qrcode/QRCodeData;", __args);
+            // The parsed result comes back as an IQRCodeData peer, found or created by GetObject.
+            return global::Java.Lang.Object.GetObject<global::Com.Dalmevik.Mfs.Mwsdk.Payment.Engine.Qrcode.IQRCodeData>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            // Compared by subtraction, because offset + count could overflow.
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        private static unsafe JniObjectReference NewArrayFromRange(byte[] buffer, int offset, int count)
+        {
+            var native_buffer = JniEnvironment.Arrays.NewByteArray(count);
+            // An empty range may start at the end of the buffer, where there is no element to pin.
+            if (count > 0)
+            {
+                fixed (byte* start = &buffer[offset])
+                    JniEnvironment.Arrays.SetByteArrayRegion(native_buffer, 0, count, (sbyte*)start);
+            }
+
+            return native_buffer;
+        }
+
+        private static unsafe void CopyBackAndRelease(ref JniObjectReference native_buffer, byte[] buffer, int offset, int count)
+        {
+            if (count > 0)
+            {
+                fixed (byte* start = &buffer[offset])
+                    JniEnvironment.Arrays.GetByteArrayRegion(native_buffer, 0, count, (sbyte*)start);
+            }
+
+            JniObjectReference.Dispose(ref native_buffer);
+        }
     }
 }
